When a trap shot lands and the gadget slot has no usable trap object, nothing is placed, yet the local shooter still pays for the gadget and has it deactivated. The code's own remark says a use is spent only once the trap is down, so the player loses a trap that never existed. A use should be spent only when a trap is really laid. Shots that do lay one should behave as they do now.

For a slot of type `GadgetType.Trap`, the present code takes `slot.asset as GameObject` and instantiates the trap only if that is not null. The local shooter's bookkeeping follows as a separate `if (isLocal)` block after that check has closed. It builds a forced `GadgetActivationData`, calls `BeginActivateGadget`, and on a non-null result calls `EndActivateGadget` and `DeactivateGadget`. Nothing ties the two blocks together, although the comment in the second one promises that the use is only spent once the trap is down.

Take a local shooter with index 2 and a null asset. Under the present lines the instantiation is skipped, an activation for index 2 is still built, a byte is drawn from `gameController.gameSeed`, and if a slot comes back the activation is ended and gadget 2 is deactivated. The player has paid and the ground is empty. Under the new lines the same input does none of that, so slot 2 stays as it was. With a valid asset, both versions instantiate the trap at `p` and then run the same activation with the same arguments, in the same order.

The smallest cure would be to add `asset != null` to the `isLocal` condition, but that tests the same thing twice and leaves the rule as something a later reader has to reconstruct. I prefer to put the spending inside the block that lays the trap, so that laying is what leads to paying. That would nest the activation code quite deep, so I move it into a private method, `SpendLaidTrap`, whose summary states when it may be called. The branch then reads as two steps: lay the trap, and if the shooter is local, spend the use.

The null check covers more than an empty field. The `as` cast also gives null when the asset is some other kind of object, and Unity's comparison treats a destroyed object as null; all of these now keep the use. Remote clients see no difference, since they never reached the spending code and already placed nothing without an asset. One smaller consequence is that the seed no longer advances for a shot that lays nothing. That draw was already made only on the local shooter's side, so I do not expect other clients to rely on it.

I leave the refusal case alone: if `BeginActivateGadget` returns null, the trap is down but neither `EndActivateGadget` nor `DeactivateGadget` runs, exactly as today. I also do not call `DeactivateGadget` when nothing was laid. The gadget probably stays armed then and the next shot can try again, which seems a better outcome than silently taking it away; how the wheel presents that state still has to be checked in play. `SniperPlayer` and `SniperBot` both derive from `Shooter`, and since the new method is private and `OnDamageFx` keeps its signature, neither has to change.

A test should pin down three cases for a trap slot. A local shooter with an asset gets one trap and one spent use. A local shooter without an asset gets no trap, an unchanged slot and an unchanged seed. A remote shooter with an asset gets the trap and no activation at all.

@@ -20,6 +20,7 @@
         GadgetData data = slot.constData;
 
         if (slot.type == GadgetType.Trap) {
+            // Without an asset nothing is laid, and the gadget keeps its use.
             GameObject asset = slot.asset as GameObject;
             if (asset != null) {
                 new AgentParams()
@@ -29,14 +30,8 @@
                     .Set(kMultiplier, 1)
                     .Link(null)
                     .InstantiatePooled(gameController, asset, p, Quaternion.identity);
-            }
-            if (isLocal) {
-                // The trap gadget is deferred: its use is only spent once the trap is down.
-                var activation = new GadgetActivationData(index, true, GadgetActivationFlags.Force, (byte)PRandom.Next(ref gameController.gameSeed));
-                GadgetSlot s = GadgetAgentAux.BeginActivateGadget(this, activation, 1f);
-                if (s != null) {
-                    GadgetAgentAux.EndActivateGadget(this, s, activation);
-                    DeactivateGadget(index);
+                if (isLocal) {
+                    SpendLaidTrap(index);
                 }
             }
         } else if (slot.type == GadgetType.Ammo && isLocal) {
@@ -48,6 +43,21 @@
     }
 
     /// <summary>
+    /// The local shooter's part of laying a trap: spends one use of the gadget in the slot at
+    /// index and deactivates it. The trap gadget is deferred, so call this only once the trap
+    /// is down; a shot that laid nothing must not cost a use.
+    /// </summary>
+    private void SpendLaidTrap(int index) {
+        var activation = new GadgetActivationData(index, true, GadgetActivationFlags.Force, (byte)PRandom.Next(ref gameController.gameSeed));
+        GadgetSlot s = GadgetAgentAux.BeginActivateGadget(this, activation, 1f);
+        if (s == null) {
+            return;
+        }
+        GadgetAgentAux.EndActivateGadget(this, s, activation);
+        DeactivateGadget(index);
+    }
+
+    /// <summary>
     /// Drops one parachute at spot carrying the gadget's asset (a trap); uses two net IDs from
     /// netID, one for the trap and one for the chute.
     /// </summary>
